An archived firearm record accepts its dates one at a time and never weighs them against each other. A disposition earlier than the acquisition, an archive date earlier than either, or a date of birth later than the disposition is stored without a sign that something is off. In a bound book such a row is a wrong record. The record should say whether its dates are in an impossible order and which ones clash, and bound screens should be notified whenever one of those dates is set. Unknown dates and same-day events are not problems, and every date must still be accepted as given.

The setters for AcquisitionDate, DispositionDate, DateOfBirth and BounBookArchiveDate all do the same two things: they store the value and raise PropertyChanged with their own name. None of them looks at another date. The comment on DispositionDate says openly that nothing requires it to fall after the acquisition date, and the one inside the archive setter says any date is accepted without comparison. So the gap is a known property of the class, and nothing in these lines helps someone who wants to find a bad row.

Take a record with AcquisitionDate 10 May 2023 and DispositionDate 1 May 2023. Today both assignments succeed, two notifications go out, one per name, and the object holds a firearm that left nine days before it arrived. Any screen or report that cares has to work out the comparison on its own, with its own idea of what counts as wrong. The knowledge of which date must precede which belongs with the dates.

The obvious alternative is to refuse a bad value in the setter. I reject that for several reasons. An archive has to be able to hold what was written, including old mistakes. The setters also run one after another, so a perfectly good pair could pass through a bad state while one date is being corrected before the other. And the program's database context exposes this class as a set, so loading an existing bad row would probably start throwing. Callers that assign any date today must keep being able to do so.

What I want instead is something that reports and leaves the data alone. DateOrderProblems gives a text naming each pair that clashes, and HasDateOrderProblems gives a plain yes or no for a flag or a filter over loaded records. Both are worked out on each read from the current dates, so there is no second copy of the truth to keep in step, and the order in which the dates were assigned does not matter once they are all in.

Four pairs are worth checking. The disposition should not precede the acquisition, the archive date should precede neither the acquisition nor the disposition, and the disposition should not precede the date of birth. For the last one I take DateOfBirth to describe the person receiving the firearm, which is probably right since it sits among the disposition fields. I do not compare it with the acquisition or archive date, because the disposition is the event it most likely belongs to.

Archive against acquisition may look redundant when archive against disposition is also there, but it is not. The dates are nullable, and a row may carry an archive date and an acquisition date with no disposition at all. Without the direct check such a row would pass however far apart the two dates were in the wrong direction. When all three are present and all are reversed, several clashes are listed, which is accurate.

Null means unknown in this class, so a pair with either side missing cannot be judged and must not be reported. The helper returns early unless both values are present. A freshly created record, with no dates at all, therefore reports an empty text and false. That also keeps half-filled records quiet, which matters because the header comment describes storing rows with unknown values as normal.

Time of day is the trap here. The fields are DateTime?, so one date may carry a clock time while another is stored at midnight. With AcquisitionDate at 15:30 on 10 May 2023 and DispositionDate at 00:00 the same day, a raw comparison would call the disposition early, although a same-day return is ordinary. I compare the Date part of each, so this pair gives an empty text and false, and only a disposition on 9 May or earlier is reported. The helper treats an equal day as fine for every pair.

For the first example the new text is "DispositionDate is before AcquisitionDate" and the flag is true. If BounBookArchiveDate is then set to 20 April 2023, the text becomes "DispositionDate is before AcquisitionDate; BounBookArchiveDate is before AcquisitionDate; BounBookArchiveDate is before DispositionDate". I use the property names exactly as they are spelled, including BounBookArchiveDate, so that a reader can go straight to the field. The pairs are always checked in the same order, so the text is stable.

Derived values are only useful to a bound screen if it hears about them. A control bound to the flag would otherwise keep showing its first answer, since the setters announce nothing but their own name. Each of the four date setters therefore raises two further notifications after its own. The original one still comes first with the same name, so a listener that filters by name sees what it did before. A listener that counts every event will notice two more per date assignment, which is why the need states it plainly.

I keep the habit of notifying even when nothing has changed. Checking whether the text differs before raising would mean computing it before and after every assignment, and it would make these two names behave unlike the rest of the class. Raising the event costs little, and the text itself is only built when someone reads it. Putting the two calls in one small method keeps the four setters from drifting apart.

Both new members have no setter, which matters because the class is used with a DbSet. Entity Framework does not normally map a property without a setter to a column, so the stored shape should stay as it is; that is worth confirming against the project's model. They also cannot be used inside a query that is translated to SQL, so filtering on them has to happen after the records are loaded. A grid that generates its columns automatically would probably show them, and that needs a look too.

Some comments need attention as well. The header says each setter raises PropertyChanged with its own name, which becomes incomplete for the date setters, so it has to mention the extra notifications. The remarks on DispositionDate and on the archive setter stay true, because the setters still compare nothing, but someone reading them would reasonably ask where the check lives. A short pointer to DateOrderProblems answers that in both spots.

Tests should pin down each of the four pairs on its own, a record with no dates, a pair with one side null, and the same-day case with a late clock time on the earlier event. One test should reverse three dates and check the whole joined text, including its order. Another should subscribe to PropertyChanged, set each date and expect three names, with the date's own name first. A last one should assign an impossible date and confirm that the property returns it unaltered, since reporting without refusing is the point of the design.

@@ -4,7 +4,9 @@
  * describe the acquisition side and those ending in _Out the disposition side. Almost every number
  * and date is nullable, so a row can be stored with unknown values, while strings default to
  * empty. Each setter stores the value and raises PropertyChanged with its own name, even when the
- * value is unchanged.
+ * value is unchanged. The setters of AcquisitionDate, DispositionDate, DateOfBirth and
+ * BounBookArchiveDate then raise it for DateOrderProblems and HasDateOrderProblems as well, two
+ * read-only values that report dates standing in an impossible order.
  */
 namespace TALLARIO.DataLayer
 {
@@ -21,6 +23,81 @@
 				PropertyChanged(this, e);
 		}
 
+		#region Date order
+
+		/// <summary>
+		/// Names every pair of dates that stands in an impossible order, separated by "; ", or is
+		/// empty when there is none. It only reports: the dates stay exactly as they were set.
+		/// </summary>
+		/// <remarks>
+		/// A pair is compared only when both dates are known, and by calendar day, so two events on
+		/// the same day are never a problem whatever their times. The text is worked out on each
+		/// read and has no setter, as it is not part of the stored record.
+		/// </remarks>
+		public string DateOrderProblems
+		{
+			get
+			{
+				string problems = string.Empty;
+
+				// A firearm cannot leave before it has arrived.
+				problems = AddIfOutOfOrder(problems,
+					"AcquisitionDate", AcquisitionDate,
+					"DispositionDate", DispositionDate);
+
+				// Checked apart from the disposition, which may be unknown.
+				problems = AddIfOutOfOrder(problems,
+					"AcquisitionDate", AcquisitionDate,
+					"BounBookArchiveDate", BounBookArchiveDate);
+
+				problems = AddIfOutOfOrder(problems,
+					"DispositionDate", DispositionDate,
+					"BounBookArchiveDate", BounBookArchiveDate);
+
+				problems = AddIfOutOfOrder(problems,
+					"DateOfBirth", DateOfBirth,
+					"DispositionDate", DispositionDate);
+
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// True when DateOrderProblems has something to report.
+		/// </summary>
+		public bool HasDateOrderProblems
+		{
+			get { return DateOrderProblems.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns problems, extended with a description of the pair when the second date falls on
+		/// an earlier day than the first.
+		/// </summary>
+		private static string AddIfOutOfOrder(string problems, string firstName, DateTime? first, string secondName, DateTime? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+				return problems;
+
+			if (second.Value.Date >= first.Value.Date)
+				return problems;
+
+			string problem = secondName + " is before " + firstName;
+			return problems.Length == 0 ? problem : problems + "; " + problem;
+		}
+
+		/// <summary>
+		/// Called by the setter of every date that DateOrderProblems looks at, after the setter's
+		/// own notification.
+		/// </summary>
+		private void OnDateOrderChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("DateOrderProblems"));
+			OnPropertyChanged(new PropertyChangedEventArgs("HasDateOrderProblems"));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -172,6 +249,7 @@
 			set { 
 				_AcquisitionDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AcquisitionDate"));
+				OnDateOrderChanged();
 				}
 		}
 
@@ -231,7 +309,8 @@
 
 		/// <summary>
 		/// Independent of AcquisitionDate: nothing here requires it to be set when the acquisition
-		/// date is, or to fall after it.
+		/// date is, or to fall after it. DateOrderProblems reports a disposition that falls on an
+		/// earlier day than the acquisition.
 		/// </summary>
 		private DateTime? _DispositionDate;
 		public DateTime? DispositionDate
@@ -240,6 +319,7 @@
 			set { 
 				_DispositionDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DispositionDate"));
+				OnDateOrderChanged();
 				}
 		}
 
@@ -307,6 +387,7 @@
 			set { 
 				_DateOfBirth = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DateOfBirth"));
+				OnDateOrderChanged();
 				}
 		}
 
@@ -357,9 +438,11 @@
             set
             {
                 // Nullable, so null means the record carries no archive date; the setter accepts
-                // any date without comparing it to the acquisition or disposition dates.
+                // any date without comparing it to the acquisition or disposition dates. That
+                // comparison is left to DateOrderProblems, which reports but never refuses.
                 _BounBookArchiveDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BounBookArchiveDate"));
+                OnDateOrderChanged();
             }
         }
 
